The Excel import form gives no warning of what an import will do to the shared code lists. Measure units and partners that the file mentions but the lists lack are handed to the server to be created, so a misspelt unit quietly becomes a new entry. Items whose útvar is unknown end up without a supplier, and nobody is told. Please let the user check the chosen file beforehand and see how many items it holds, which units and partners would be created, and which útvary are missing. The check must write nothing, and the import itself must behave as it does now.

The import handler reads the sheet, pairs its measure units, partners and útvary with the server lists, and passes the three tables straight to ImportDZzXLS. The only thing the user learns afterwards is a message saying that the import is done or that it failed. The pairing tables already hold the interesting answer, namely which entries carry the vytvorit flag, but nothing in the handler looks at them before the call that writes.

This matters because two quite different outcomes hide behind the same success message. The class summary says that missing units and partners are left to the server to create, so a typing slip in a spreadsheet turns into a permanent entry in a shared code list. For útvary the handler passes false as the last argument of ParujDodavatele, and the summary of that method says that an unknown útvar is not created and the item stays without a supplier. The first outcome leaves clutter, the second loses information, and both are easier to avoid than to clean up.

I want a separate button, Zkontrolovat, that runs the same reading and pairing and shows the result in a message box. The obvious alternative is a confirmation question inside the import. I decide against it because everyone who imports a known good file would have to answer one more dialog, and the request is that the import keeps behaving as it does. A separate button leaves that path alone and also lets the user check a file several times while correcting it.

The check is only worth having if it agrees with the import. If I copied the three pairing calls into a second handler, the list names or the filter could drift apart later. So I move them into one private method, ParujCiselniky, which loads c_mj, c_partneri and c_utvary with the same columns and the same "kod > 0" filter, and have both handlers call it. The order of the three server reads stays the same too.

The útvary are the one place where the two callers need different tables. The import must keep getting a table without unknown útvary, because ImportDZzXLS receives it. The check needs exactly those unknown ones. ParujDodavatele already has the zalozitNove parameter, which adds unknown suppliers with vytvorit set, so the check can ask for them through it. ParujCiselniky takes a flag, vcetneNeznamychUtvaru, and hands it on; the import passes false, which is the value it uses today.

That use makes the summary of ParujDodavatele inaccurate, since it flatly says an unknown útvar is not in the table. I reword it so that the table's content depends on zalozitNove, and so that it is clear that a flagged útvar serves the overview only and never leads to anything being created. The class summary also gains a sentence on the check, because it describes what the form offers.

The text itself is built by a static method, PrehledKontroly, from the sheet and the three tables. It starts with the number of items and then adds a section for units to create, one for partners to create and one for útvary outside the list. A section with nothing in it is left out entirely. When all three are empty, one sentence says that nothing will be created and no útvar is missing, so the user does not have to interpret a bare item count.

Take a sheet with three items whose units are ks, kusy and ks, while the code list knows only ks, and with no suppliers. Today the user presses Importovat, the table for the server contains kusy with vytvorit set, and the closing message is "Import je hotov." with no word about kusy. With the check, the user first sees "Položek v souboru: 3", then "Měrné jednotky k založení (1):" with kusy beneath it, and can fix the spreadsheet before anything is written.

Now let one of those items have supplier type 1 with the mark U9 and the name Provoz 9, and let no such útvar exist. The import still receives a table without it, because the flag is false. The check receives a row for it and prints "Útvary mimo číselník, položky zůstanou bez dodavatele (1):" followed by "U9, Provoz 9". The empty IČ adds no stray comma, because only filled values are joined.

A supplier row may carry a type and no mark, name or IČ at all. Such a row would print as a blank line, which looks like a display fault, so it is shown as "(bez údajů)". That is useful in its own right, since a partner without any data is probably the last thing anyone wants created in the code list.

A message box does not scroll, so a file prepared against a different code list could push its button off the screen. Each section therefore prints at most ten entries and then the number of the rest. Twelve unknown units give a heading with (12), ten lines and "a další: 2". The heading always carries the full count, so the shortening never understates the problem. A scrollable window would show everything, but for deciding whether a file is sound the first ten and the total are enough.

The check needs only a file path. The pairing does not use the target base, so it makes no sense to demand a selected base or a mark for a new one first. With a blank path the button returns silently, in the same way as the import does. An unreadable file or a server error goes through the same exception display as in the import, with the cursor reset before any dialog appears.

On the form, the button goes to the left of Importovat on the same row, 100 wide from 144, so it ends at 244 and leaves the same gap of 6 that lies between Importovat and Zavřít. It joins the control array just before btnImport, so tabbing follows the natural order of checking and then importing. The size of the form does not have to change.

A test should pin PrehledKontroly, which needs only tables built in memory: all entries known gives the item count and the single reassuring sentence, one flagged unit gives only the unit section, and exactly ten entries print without a remainder line while eleven end with "a další: 1". A second test should call ParujDodavatele for type 1 with an unknown útvar and confirm that it is absent with false and flagged with true. The form itself is worth a short manual check that Zkontrolovat leaves the code lists untouched.

@@ -22,7 +22,8 @@
     /// Import jde do vybrané kořenové základny, nebo do nové se zadanou značkou; měrné jednotky a
     /// dodavatele souboru spáruje s číselníky (podle značky, dodavatele podle značky, názvu a IČ),
     /// chybějící měrné jednotky a partnery nechá serveru založit (vytvorit). Vše zapíše server
-    /// (ImportDZzXLS).
+    /// (ImportDZzXLS). Tlačítko Zkontrolovat předem ukáže, co by se v číselnících založilo a které
+    /// útvary v nich chybí; nic přitom nezapisuje.
     /// </summary>
     public class ImportzExcelu : AspeBaseForm
     {
@@ -40,6 +41,7 @@
         private readonly TextBox tbSoubor;
         private readonly Button btnSoubor;
         private readonly CheckBox chbPouzeUpdate;
+        private readonly Button btnZkontrolovat;
         private readonly Button btnImport;
         private readonly Button btnZavrit;
 
@@ -53,6 +55,7 @@
             this.tbSoubor = new TextBox();
             this.btnSoubor = new Button { Text = "..." };
             this.chbPouzeUpdate = new CheckBox { Text = "Pouze aktualizovat existující položky" };
+            this.btnZkontrolovat = new Button { Text = "Zkontrolovat" };
             this.btnImport = new Button { Text = "Importovat" };
             this.btnZavrit = new Button { Text = "Zavřít", DialogResult = DialogResult.Cancel };
             this.rbExistujici.SetBounds(12, 12, 300, 22);
@@ -64,13 +67,15 @@
             this.chbPouzeUpdate.SetBounds(12, 164, 400, 22);
             this.btnImport.SetBounds(250, 200, 90, 26);
             this.btnZavrit.SetBounds(346, 200, 84, 26);
+            this.btnZkontrolovat.SetBounds(144, 200, 100, 26);
+            this.btnZkontrolovat.Click += new EventHandler(this.btnZkontrolovat_Click);
             this.btnSoubor.Click += new EventHandler(this.btnSoubor_Click);
             this.btnImport.Click += new EventHandler(this.btnImport_Click);
             // A new base has no existing items, so choosing it disables the base combo and the
             // update-only box and enables the mark box; the other radio button unchecks by itself
             // because both share the form as container.
             this.rbNova.CheckedChanged += delegate { this.cmbDZ.Enabled = !this.rbNova.Checked; this.tbZnackaDZ.Enabled = this.rbNova.Checked; this.chbPouzeUpdate.Enabled = !this.rbNova.Checked; };
-            this.Controls.AddRange(new Control[] { this.rbExistujici, this.cmbDZ, this.rbNova, this.tbZnackaDZ, this.tbSoubor, this.btnSoubor, this.chbPouzeUpdate, this.btnImport, this.btnZavrit });
+            this.Controls.AddRange(new Control[] { this.rbExistujici, this.cmbDZ, this.rbNova, this.tbZnackaDZ, this.tbSoubor, this.btnSoubor, this.chbPouzeUpdate, this.btnZkontrolovat, this.btnImport, this.btnZavrit });
             this.CancelButton = this.btnZavrit;
             this.ClientSize = new System.Drawing.Size(442, 238);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -107,6 +112,42 @@
             }
         }
 
+        private void btnZkontrolovat_Click(object sender, EventArgs e)
+        {
+            // Only the file is needed: the pairing does not depend on the target base.
+            if (this.tbSoubor.Text.Trim().Length == 0)
+                return;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                DataTable xls = NactiList(this.tbSoubor.Text.Trim()).Tables[0];
+                DataTable dtMJ, dtPartneri, dtUtvary;
+                // Unknown útvary are asked for as well so that they can be listed; these tables
+                // are only displayed and never sent to the server.
+                this.ParujCiselniky(xls, true, out dtMJ, out dtPartneri, out dtUtvary);
+                string prehled = PrehledKontroly(xls, dtMJ, dtPartneri, dtUtvary);
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(this, prehled, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                AspeClient.SdileneCtrls.GALVOTO.Vyjimky.ZobrazVyjimku(ex, this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Spáruje měrné jednotky, partnery a útvary souboru s číselníky serveru; společné pro
+        /// kontrolu i import, aby kontrola ukazovala totéž, co import udělá. Neznámé útvary jsou
+        /// v dtUtvary jen při vcetneNeznamychUtvaru (pro přehled), import je předávat nesmí.
+        /// </summary>
+        private void ParujCiselniky(DataTable xls, bool vcetneNeznamychUtvaru, out DataTable dtMJ, out DataTable dtPartneri, out DataTable dtUtvary)
+        {
+            dtMJ = ParujMJ(xls, this.modulDZ.VratVlastnostiZTabulky("c_mj", new string[] { "kod", "znacka" }, "kod > 0").Tables[0]);
+            dtPartneri = ParujDodavatele(xls, "2", this.modulDZ.VratVlastnostiZTabulky("c_partneri", new string[] { "*" }, "kod > 0").Tables[0], true);
+            dtUtvary = ParujDodavatele(xls, "1", this.modulDZ.VratVlastnostiZTabulky("c_utvary", new string[] { "*" }, "kod > 0").Tables[0], vcetneNeznamychUtvaru);
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             bool nova = this.rbNova.Checked;
@@ -122,9 +163,8 @@
                 // at the combo index.
                 int kodDZ = nova ? -1 : (int)this.dsDZ.Tables[0].Rows[this.cmbDZ.SelectedIndex]["kod"];
                 string znacka = nova ? this.tbZnackaDZ.Text.Trim() : this.dsDZ.Tables[0].Rows[this.cmbDZ.SelectedIndex]["znacka"].ToString().Trim();
-                DataTable dtMJ = ParujMJ(dsXLS.Tables[0], this.modulDZ.VratVlastnostiZTabulky("c_mj", new string[] { "kod", "znacka" }, "kod > 0").Tables[0]);
-                DataTable dtPartneri = ParujDodavatele(dsXLS.Tables[0], "2", this.modulDZ.VratVlastnostiZTabulky("c_partneri", new string[] { "*" }, "kod > 0").Tables[0], true);
-                DataTable dtUtvary = ParujDodavatele(dsXLS.Tables[0], "1", this.modulDZ.VratVlastnostiZTabulky("c_utvary", new string[] { "*" }, "kod > 0").Tables[0], false);
+                DataTable dtMJ, dtPartneri, dtUtvary;
+                this.ParujCiselniky(dsXLS.Tables[0], false, out dtMJ, out dtPartneri, out dtUtvary);
                 // The update-only flag is passed only for an existing base, even if the box stayed
                 // checked before switching to a new one.
                 bool ok = this.modulDZ.ImportDZzXLS(kodDZ, dsXLS, znacka, !nova && this.chbPouzeUpdate.Checked, -1, dtMJ, dtPartneri, dtUtvary);
@@ -223,8 +263,9 @@
 
         /// <summary>
         /// Dodavatelé souboru daného typu (dodavatel_typ: 1 útvar, 2 partner) s kódem číselníku
-        /// podle značky, názvu a IČ (kod_nova). Neznámý partner se založí (vytvorit); neznámý
-        /// útvar se nezakládá a v tabulce není (položka zůstane bez dodavatele).
+        /// podle značky, názvu a IČ (kod_nova). Neznámý dodavatel je v tabulce jen při
+        /// zalozitNove, s příznakem vytvorit: partner se podle něj založí; útvar se nezakládá
+        /// nikdy (položka zůstane bez dodavatele) a příznak slouží jen přehledu kontroly.
         /// </summary>
         public static DataTable ParujDodavatele(DataTable xls, string typ, DataTable ciselnik, bool zalozitNove)
         {
@@ -269,6 +310,56 @@
             return dt;
         }
 
+        /// <summary>
+        /// Text kontroly souboru: počet položek, měrné jednotky a partneři k založení a útvary,
+        /// které v číselníku nejsou. Tabulky jsou z ParujMJ a ParujDodavatele, dtUtvary i
+        /// s neznámými útvary (zalozitNove).
+        /// </summary>
+        public static string PrehledKontroly(DataTable xls, DataTable dtMJ, DataTable dtPartneri, DataTable dtUtvary)
+        {
+            string nezname = VypisNeznamych(dtMJ, "Měrné jednotky k založení", "mj")
+                + VypisNeznamych(dtPartneri, "Partneři k založení", "znacka", "nazev", "ico")
+                + VypisNeznamych(dtUtvary, "Útvary mimo číselník, položky zůstanou bez dodavatele", "znacka", "nazev", "ico");
+            if (nezname.Length == 0)
+                nezname = "\r\n\r\nNic se nezaloží a žádný útvar v číselníku nechybí.";
+            return "Položek v souboru: " + xls.Rows.Count + nezname;
+        }
+
+        /// <summary>
+        /// Oddíl přehledu: nadpis s počtem a řádky tabulky s příznakem vytvorit, každý jako
+        /// neprázdné hodnoty sloupců oddělené čárkou. Bez takových řádků vrací "".
+        /// </summary>
+        private static string VypisNeznamych(DataTable parovani, string nadpis, params string[] sloupce)
+        {
+            // A message box does not scroll, so only the first entries are printed; the heading
+            // still gives the full count.
+            const int nejvyse = 10;
+            string vypis = "";
+            int pocet = 0;
+            foreach (DataRow r in parovani.Rows)
+            {
+                if (!(bool)r["vytvorit"])
+                    continue;
+                pocet++;
+                if (pocet > nejvyse)
+                    continue;
+                string popis = "";
+                foreach (string sloupec in sloupce)
+                {
+                    string text = TextBunky(r, sloupec);
+                    if (text.Length > 0)
+                        popis += (popis.Length > 0 ? ", " : "") + text;
+                }
+                // A supplier can have a type but no mark, name or IČ.
+                vypis += "\r\n    " + (popis.Length > 0 ? popis : "(bez údajů)");
+            }
+            if (pocet == 0)
+                return "";
+            if (pocet > nejvyse)
+                vypis += "\r\n    a další: " + (pocet - nejvyse);
+            return "\r\n\r\n" + nadpis + " (" + pocet + "):" + vypis;
+        }
+
         private static string TextBunky(DataRow r, string sloupec)
         {
             // Both a missing column and DBNull give "", so callers can compare the result
